Path searches treat every connected node as a place to travel through, so a caller cannot close one to through traffic without cutting its edges. Callers should be able to name, per search, nodes where paths may start or end but never cross. Existing searches must behave as before.

ComputeFromAllToTarget takes only a target and a limit. The search starts at the target and works outward through a queue, and each node it dequeues goes straight on to have its entry in graph examined. The only question asked there is whether that entry is null, so nothing lets a caller say that a node is a valid endpoint but not a corridor. Leaving out the node's edges is no substitute, because then the node itself has no path either.

I want the restriction to belong to one search rather than to the graph. Scenario sets the edges up through Clear and ConnectNodes and keeps the pathfinder while its status matches, so a mark stored on the instance could leak into later searches. A collection passed with the call avoids that. The two-argument form stays and passes null, so the existing call keeps its signature and its unrestricted search. ICollection<int> lets callers hand over a list or a set; a set is the better choice when many nodes are closed, since membership is asked once per dequeued node.

The check belongs right after the dequeue. By then a closed node should already have its own distance and previous node, as those are probably written when it is queued, so a path can still start there. Skipping it only stops the search from going further. The target has to be exempt, otherwise closing it would end the search at its first step and leave every other node without a path.

Take a chain 0-1-2 with distance 1 on each edge, target 0 and no limit. Today node 1 is dequeued and expanded, which should give node 2 a distance of 2. With node 1 closed, it is dequeued and skipped: it keeps its distance of 1, and node 2 is never reached. With node 0 closed instead, the result is the same as today. A test should pin down those three cases, plus a longer detour around a closed node being chosen, and null matching the two-argument call.

@@ -94,6 +94,15 @@
 	/// If limit is > 0 - we also only compute for paths that are at most "limit" total distance long (the accumulated distance)
 	public void ComputeFromAllToTarget(int nodeNumber, float limit) 
 	{
+		ComputeFromAllToTarget(nodeNumber, limit, null);
+	}
+	
+	/// ComputeFromAllToTarget: As above, but no path may pass through a node listed in noTransit
+	/// Such a node can still be the start of a path, and the target may be listed without any effect
+	/// Nodes that are only connected through listed nodes end up with no path
+	/// The list applies to this computation only - null means every node can be passed through
+	public void ComputeFromAllToTarget(int nodeNumber, float limit, ICollection<int> noTransit) 
+	{
 		targetNode = nodeNumber;
 		if (computeDistances == null) 
 			computeDistances = new float[maxNodes];
@@ -113,6 +122,12 @@
 		
 		while (queue.Count > 0) {
 			NodeDistance nd = queue.Dequeue();
+			
+			//closed to through traffic - it keeps its own distance, but we don't go further from here
+			//(the target is where every path ends, so it always has to be expanded)
+			if (noTransit != null && nd.node != targetNode && noTransit.Contains(nd.node)) 
+				continue;
+			
 			if (graph[nd.node] == null) {
 				Country country = World.instance.countries[nd.node];
 				string countryid = "NULL";
